The tests for answers coming in from TSS hardly exercise delivery in parts. A bars answer is split once, always after 30 characters, while the error answer and the one that clears stale symbols only ever arrive whole. Nothing checks that the watcher hears nothing while an answer is still incomplete, or that a split answer leaves the next one unharmed. Please let these tests cover answers delivered whole or split at chosen points, for all three kinds of answer, keeping every existing check. Network pieces can end anywhere, so a mistake here would lose or corrupt cached bars.

HandleTSSResponse takes the request an answer belongs to, a stretch of answer text and a flag saying whether that stretch is the last. That signature is a promise about partial delivery: the text may come in any number of calls, and only the flagged one completes it. The tests that feed it touch that promise at one point only. The bars test makes two calls, one with the first 30 characters and one with the rest.

The other two kinds of answer never meet the promise at all. The error test passes its short JSON text with the flag already true, and so does the test that clears STALE. If the manager handled pieces correctly for bars but looked at an error or a clear list too early, these tests would stay green.

There is a second gap in the bars test itself. It counts the answers only after both calls have been made, and expects two. An implementation that called back once after the first piece and once after the last would give the same count, and only the later checks on the contents would stand a chance of noticing. Nothing looks at the list between the calls, which is the moment that matters to a watcher.

I want the way an answer is cut to be an input of the test and not something written out call by call. So I add a small helper, Answer, that takes the request text, the response text and an array of positions. It sends everything up to each position with the flag false and then sends the remainder with the flag true. An empty array means a whole answer, which is exactly the single call the error and clear tests make today.

The obvious alternative is a fixed piece length. It reads well, but it would not reproduce the present bars case: a length of 30 gives the same first piece and then probably several more, not one long remainder. With positions, the array holding just 30 yields the same two calls with the same two texts, so the existing case survives as one row among others. Positions also let me cut at a place that means something in the text.

The helper also takes an optional action that runs after every piece except the last. The bars and error tests pass a check that the answers list is still empty. I prefer this to having the helper own the callback, because the bars test collects request and watcher pairs while the error test collects watchers only, and both shapes are used by their later assertions.

For the bars test the rows are no cut, a cut at 30, and cuts at 1, 30 and 31. The last row gives four pieces: the opening brace alone, then 29 characters, then a single character, then the rest. Today the same answer produces only two calls, 30 characters and the remainder. The new row adds middle pieces, which are neither first nor last, and a first piece that holds nothing useful by itself.

For the error test the text is the object with ErrCode 5, thirteen characters long. Today it goes in as one call with the flag true. With a cut at 11 the first call carries everything up to and including the colon, and the second carries the digit and the closing brace. After the first call the list must be empty; after the second there must be a single failed watcher whose request has the error code 5, as the existing assertions already demand.

For the clear test the cut is at 24, right after the first STALE and before the comma. The first piece then names the symbol but is not valid JSON, and the second brings the duplicate and the closing brackets. I leave out the check between pieces here. The natural one would call PreValidateLastEditTime again while an answer to an earlier validate request is pending, and I would rather not have the test depend on whether that is harmless.

Two situations deserve tests of their own. One is an answer cut after every character, with twenty bars, so that there are a great many middle pieces and every possible boundary is crossed, including those inside numbers, dates and property names. The closes 1 to 20 must come back in order, the list must stay empty until the last character, and then hold two answers with the second successful.

The other is what remains after a split answer. A failed request is answered in two pieces, and then a request for a different symbol gets its bars in two pieces. If the manager kept the error text around, the second answer would probably be read as the error followed by more text, and the closes 7 and 8 would not be stored. I clear the collected list between the two so that the second count is again exactly two. Putting the failure first seems the more telling order, since cleaning up after an error is the easier thing to forget.

These tests all need the same opening: look the symbol up, see that nothing is cached, and add a watcher for the request. With two more tests that opening would stand in five places, so it moves into a helper, Ask, which returns the request after the lookup has had its chance to rewrite fields. The error test gains an assertion this way, because it currently ignores what the lookup returns. That should hold, since each test works in its own folder and ERR has never been stored there.

The three existing tests become theories whose rows are arrays of int. An int array is not an object array, so InlineData receives it as one argument and the parameter can simply be int[]. The method names stay, so anyone filtering by name still finds them. The test class is constructed anew for each row, so each row starts with an empty store, and the lowered bar limit in the clear test should be undone after each row as it is now after the test.

One thing still has to be checked by running them: I infer that the manager gathers the text before it decides what kind of answer it holds, because the flag is part of the common call and the bars case already relies on it. If an error or clear row fails, that points at a real defect in handling pieces and not at an overly strict test, and the row should stay. Nothing outside the tests changes, and the opening comment needs a few words so that it describes how answers are now fed in.

@@ -5,7 +5,8 @@
  * asserts that a symbol isn't cached, stores daily closes for it and returns a new request, since
  * LookupLocalDB rewrites fields of the request it is given. CachedSymbols reads the cached symbols
  * from the JSON request that PreValidateLastEditTime builds. Other tests feed TSS answers through
- * HandleTSSResponse and watch them come back through the registered callback.
+ * HandleTSSResponse and watch them come back through the registered callback: Ask makes a request
+ * with a watcher, and Answer hands over its answer, whole or cut into pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,32 @@
             return Daily(symbol, closes.Length);
         }
 
+        // Asks for daily bars that aren't cached and watches for their answer.
+        GetBarsRequestMessage Ask(string symbol, int numBack)
+        {
+            GetBarsRequestMessage getBars = Daily(symbol, numBack);
+            Assert.Null(manager.LookupLocalDB(getBars));
+            manager.AddWatcher(new WatcherDbInfo { Request = getBars });
+            return getBars;
+        }
+
+        /// <summary>
+        /// Hands a TSS answer to the manager, cut at the given ascending positions; without cuts it
+        /// arrives whole. Only the last piece is flagged as the last part, and whileIncomplete runs
+        /// after each of the others.
+        /// </summary>
+        void Answer(string request, string response, int[] cuts, Action whileIncomplete = null)
+        {
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                manager.HandleTSSResponse(request, response.Substring(start, cut - start), false);
+                whileIncomplete?.Invoke();
+                start = cut;
+            }
+            manager.HandleTSSResponse(request, response.Substring(start), true);
+        }
+
         List<string> CachedSymbols()
         {
             string request = manager.PreValidateLastEditTime(false);
@@ -157,8 +184,10 @@
             }
         }
 
-        [Fact]
-        public void StaleSymbolsAreClearedAndBarsPastTheMaximumDropped()
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 24 })] // between the first STALE and the comma
+        public void StaleSymbolsAreClearedAndBarsPastTheMaximumDropped(int[] cuts)
         {
             Store("STALE", 1, 2);
             GetBarsRequestMessage fresh = Store("FRESH", 1, 2, 3, 4, 5);
@@ -170,7 +199,7 @@
             // The validate request built just before is passed as the request this answer belongs
             // to. STALE is named twice in the clear list and is simply removed, leaving FRESH as
             // the only cached symbol.
-            manager.HandleTSSResponse(validate, "{\"ClearSymbols\":[\"STALE\",\"STALE\"]}", true);
+            Answer(validate, "{\"ClearSymbols\":[\"STALE\",\"STALE\"]}", cuts);
 
             Assert.Equal(new[] { "FRESH" }, CachedSymbols());
             // Polled because trimming to the bar limit may not show at once.
@@ -179,21 +208,19 @@
             Assert.Equal(new[] { 4d, 5 }, manager.QueryLocalDBStudyCache(Daily("FRESH", 5), false, true).CloseSeries);
         }
 
-        [Fact]
-        public void TSSResponseInPiecesIsStoredAndReportedToItsWatcher()
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 30 })]
+        [InlineData(new[] { 1, 30, 31 })]
+        public void TSSResponseInPiecesIsStoredAndReportedToItsWatcher(int[] cuts)
         {
             var answers = new List<Tuple<TSSRequestMessage, WatcherDbInfo>>();
             // The callback gets the answered request and its watcher.
             manager.RegisterResponseCallback((request, watcher) => answers.Add(Tuple.Create(request, watcher)));
-            GetBarsRequestMessage getBars = Daily("TSS", 2);
-            Assert.Null(manager.LookupLocalDB(getBars));
-            manager.AddWatcher(new WatcherDbInfo { Request = getBars });
-
-            string response = JsonConvert.SerializeObject(Bars(7, 8));
-            // The serialized answer is split after 30 characters, and only the second call is
-            // flagged as the last part.
-            manager.HandleTSSResponse(getBars.GetData(), response.Substring(0, 30), false);
-            manager.HandleTSSResponse(getBars.GetData(), response.Substring(30), true);
+            GetBarsRequestMessage getBars = Ask("TSS", 2);
+
+            // Nothing may be reported before the last piece is in.
+            Answer(getBars.GetData(), JsonConvert.SerializeObject(Bars(7, 8)), cuts, () => Assert.Empty(answers));
 
             Assert.Equal(2, answers.Count);
             // Two answers come back. The first is a LastTimeUpdateMessage for yesterday's bar,
@@ -207,22 +234,58 @@
             Assert.Equal(new[] { 7d, 8 }, manager.QueryLocalDBStudyCache(getBars, false, false).CloseSeries);
         }
 
-        [Fact]
-        public void TSSErrorIsReportedAndNothingStored()
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 11 })] // between the colon and the code
+        public void TSSErrorIsReportedAndNothingStored(int[] cuts)
         {
             var answers = new List<WatcherDbInfo>();
             manager.RegisterResponseCallback((request, watcher) => answers.Add(watcher));
-            GetBarsRequestMessage getBars = Daily("ERR", 2);
-            manager.LookupLocalDB(getBars);
-            manager.AddWatcher(new WatcherDbInfo { Request = getBars });
+            GetBarsRequestMessage getBars = Ask("ERR", 2);
 
             // An ErrCode answer is copied onto the request as its TSS error code; the watcher
             // fails and nothing is stored.
-            manager.HandleTSSResponse(getBars.GetData(), "{\"ErrCode\":5}", true);
+            Answer(getBars.GetData(), "{\"ErrCode\":5}", cuts, () => Assert.Empty(answers));
 
             Assert.False(Assert.Single(answers).Success);
             Assert.Equal(5, (int)((GetBarsRequestMessage)answers[0].Request).ResponseTSSErrCode);
             Assert.Null(manager.QueryLocalDBStudyCache(getBars, false, false));
+        }
+
+        [Fact]
+        public void AnAnswerCutAfterEveryCharacterIsStoredWhole()
+        {
+            var answers = new List<WatcherDbInfo>();
+            manager.RegisterResponseCallback((request, watcher) => answers.Add(watcher));
+            double[] closes = Enumerable.Range(1, 20).Select(i => (double)i).ToArray();
+            GetBarsRequestMessage getBars = Ask("CHARS", closes.Length);
+
+            string response = JsonConvert.SerializeObject(Bars(closes));
+            int[] everywhere = Enumerable.Range(1, response.Length - 1).ToArray();
+            Answer(getBars.GetData(), response, everywhere, () => Assert.Empty(answers));
+
+            Assert.Equal(2, answers.Count);
+            Assert.True(answers[1].Success);
+            Assert.Equal(closes, manager.QueryLocalDBStudyCache(getBars, false, false).CloseSeries);
+        }
+
+        [Fact]
+        public void AnErrorInPiecesLeavesNothingBehindForTheNextAnswer()
+        {
+            var answers = new List<WatcherDbInfo>();
+            manager.RegisterResponseCallback((request, watcher) => answers.Add(watcher));
+            GetBarsRequestMessage failed = Ask("ERR", 2);
+            Answer(failed.GetData(), "{\"ErrCode\":5}", new[] { 11 });
+            Assert.False(Assert.Single(answers).Success);
+            answers.Clear();
+
+            // The text of the error must not end up in front of these bars.
+            GetBarsRequestMessage getBars = Ask("TSS", 2);
+            Answer(getBars.GetData(), JsonConvert.SerializeObject(Bars(7, 8)), new[] { 30 }, () => Assert.Empty(answers));
+
+            Assert.Equal(2, answers.Count);
+            Assert.True(answers[1].Success);
+            Assert.Equal(new[] { 7d, 8 }, manager.QueryLocalDBStudyCache(getBars, false, false).CloseSeries);
         }
 
         [Fact]
